The query text for a person's clearance items is built with a dangling "OR" that then has to be cut off by length arithmetic. Simplify how it is put together so it is easy to read and hard to break. The same clearances must be queried; only a stray trailing space may go.

The present code appends "ClearanceID = ? OR " once per clearance, so the text always ends in an operator with nothing after it. It then copies the builder into tempstring, subtracts the length of "OR " and takes a Substring. The separator is therefore written twice, once in the appended fragment and once in the trimming, and the two must agree. Changing one without the other would produce a broken condition. It takes a builder, a reassigned string and a count to express "one condition per clearance, joined by OR".

I prefer string.Join with " OR " as the separator, because a join never creates the dangling operator and the trimming disappears. The values become a Select over the same list, with ObjectID cast to object so that ToArray yields the object[] the call already receives. I could keep the loop and append the separator only before later items, but that swaps one piece of bookkeeping for another. System.Linq is already imported, and ToArray on the conditions keeps to the plain string-array form of Join. The StringBuilder goes away, so I expect the System.Text import to become unnecessary; a build confirms whether anything else needs it.

For IDs 7 and 9 the present lines first build "ClearanceID = ? OR ClearanceID = ? OR " and trim it to "ClearanceID = ? OR ClearanceID = ? ", with a space left at the end, and values 7 and 9. The new lines give "ClearanceID = ? OR ClearanceID = ?" with the same values in the same order. For the single ID 7 the result goes from "ClearanceID = ? " to "ClearanceID = ?". That trailing space is the only difference in what FindCollection receives, and it carries no meaning in the condition.

An empty list is the one case where the two forms diverge: the present Substring gets a negative length and throws, while a join gives an empty condition. The early return just above probably covers exactly that case, so it has to stay. A test should pin one and two clearances, checking that there are as many placeholders as values, that their order matches the list, and that no operator is left at the end. The explanatory comment also has to stop describing the trimming.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CalmeLio.Common.PelnoLix.Common;
 using CalmeLio.Common.PelnoLix.Objects;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -309,20 +308,11 @@
                 return;
             }
             // Builds one OR clause for all clearances. For IDs 7 and 9 it becomes "ClearanceID = ?
-            // OR ClearanceID = ? OR ". The trailing "OR " is then cut off, and the values are [7,
-            // 9].
-            var wherClause = new StringBuilder();
-            var values = new List<object>();
-            foreach (var clearance in Clearances)
-            {
-                wherClause.Append("ClearanceID = ? OR ");
-                values.Add(clearance.ObjectID);
-            }
-            var tempstring = wherClause.ToString();
-            var count = tempstring.Length - "OR ".Length;
-            tempstring = tempstring.Substring(0, count);
-            {
-                var coll = ClientServerConnection.Instance.FindCollection(typeof(ClearanceItem), tempstring, values.ToArray()) as IDataServiceCollection;
+            // OR ClearanceID = ?", and the values are [7, 9].
+            var whereClause = string.Join(" OR ", Clearances.Select(x => "ClearanceID = ?").ToArray());
+            object[] values = Clearances.Select(x => (object)x.ObjectID).ToArray();
+            {
+                var coll = ClientServerConnection.Instance.FindCollection(typeof(ClearanceItem), whereClause, values) as IDataServiceCollection;
                 coll.LoadContainerOnEnumeration = false;
                 if (coll != null)
                 {
